The stranger's spawn cache is only ever built around the outside fire exit farthest from the ship. On a moon where that exit has no usable NavMesh point around it, the build ends with no candidates. Every later attempt searches the same spot again, even when other fire exits would do.

The build should move on to the next farthest fire exit until one gives spawn points, still within the frame budget and still stoppable. A cache built this way must count as current until the relevant exits or the ship move. Moons whose farthest exit works keep today's placement. The build log line should also say how many exits were searched.

The lookup sorts the qualifying entrances by horizontal distance from the ship and keeps only the first. Initialisation stores that single position as FireExit, and both the node pass and the radial pass sample around it. Nothing after the lookup knows that any other fire exit exists.

That matters because completeness depends on the candidate count alone. If the farthest exit sits where no sample is accepted, Candidates stays empty, Complete becomes false, and the handle is cleared. The next Begin call finds an incomplete cache and starts again. Since the lookup is deterministic, it picks the same exit and, as long as the map has not changed, fails the same way. The rebuild rule is meant to allow a second chance, but here it can only repeat the first one.

Take a ship at the origin with fire exits at (200, 0, 0) and (120, 0, 0), where nothing around the first one is accepted. Today FireExit is (200, 0, 0), the build logs complete=False with candidates=0, and the exit at 120 is never looked at. With the new lines the first search leaves Candidates empty, the cache switches to (120, 0, 0), and the passes run there. If a point is accepted, Complete is true and the log ends with fireExitsTried=2.

If the exit at 200 does give a candidate, the search loop stops after one round, because its condition requires an empty candidate list. FireExit, the samples and their order are then what they are today, and the only visible difference is fireExitsTried=1 in the log. This is the property I care about most: the fallback must not pull the stranger closer to the ship on moons that already work.

I consider collecting candidates around all exits and letting the selection choose. That would change placement on every moon with several exits and would pay for every search each time. Trying exits farthest first and stopping at the first success keeps the preference for distance and costs nothing extra in the ordinary case.

The entrance filter and the distance ordering move into one method that returns every qualifying position. The existing single-exit lookup stays, with its signature and its false result for an empty list, and simply takes the first element. The sort is stable and uses the same key, so ties resolve as before. I keep that lookup because other parts of this partial class probably call it.

The build is a coroutine with a frame budget, and I want to keep it as one coroutine. Yielding a nested routine to Unity would raise the question of whether stopping the outer one also ends the inner one, and Stop holds only one handle. The debug force and the run reset both go through Stop, so that has to stay reliable. I therefore put the two passes in an iterator that the build drives by hand: each time it yields, the build counts a frame, waits, and restarts the stopwatch. The per-sample budget checks stay where they are, and the stopwatch carries over from one exit to the next, so a second search does not get a free slice.

The cache is published before it is filled, so a reader may hold it while the build moves between exits. Replacing it with a new object per exit would leave such a reader with an abandoned instance. Changing FireExit in place avoids that, and it is safe for one reason: the switch happens only while Candidates is empty. Once a candidate exists, FireExit is fixed, so the two never disagree. A reader that copies FireExit early in the build would still hold the old value, and whether the selection code does that still has to be checked.

The currency check needs the most care. It compares the cached FireExit with the farthest exit of the moment. Left alone, a cache built around the exit at 120 would be compared with the exit at 200, 80 units away against a limit of 1, and would be stale immediately. Begin would then rebuild a perfectly good cache on every call.

So the cache remembers the ordered list it was built from and the index of the chosen exit. It is current when the exits up to and including that index are each within 1 unit of the same place in today's list, and the ship is within 2. For index 0 this is the same test as now. For index 1 it also covers the exit that came up empty: if that one moves, it deserves a new search, because it is the preferred choice. Exits nearer than the chosen one are ignored, since they had no influence on the result. If the list has become too short to hold the index, the cache is stale, which also covers an empty list.

When every exit comes up empty, the cache goes back to index 0. An incomplete cache then still reports the farthest exit as its FireExit, as it does now, instead of whichever was searched last. It stays incomplete and the next Begin call tries again. That retry covers all exits and so takes longer in total than today, but it is spread over frames by the same budget. With no qualifying exit at all, initialisation still returns false and the build clears both the cache and the handle.

There is a limit I accept. The fallback reacts to an empty candidate list, not to candidates that are rejected later for lack of clearance. The selection side makes that decision, and running physics checks during the build would change its cost for every moon. Nor do I add a minimum distance from the ship for fallback exits, because a moon with a single close exit is already allowed to use it.

The log line keeps its fields in order and gains fireExitsTried at the end, before the closing full stop. The navSamples value now adds up every searched exit, because one perf context serves the whole build, and that is the useful reading for a cost figure. Without the new number, a high sample count after a fallback would look puzzling.

Tests should pin down four things: a farthest exit with candidates gives the same cache as before and one exit tried; an empty farthest exit leads to the second exit, and a following Begin call does not rebuild; moving either the empty exit or the chosen one by more than 1 unit makes that cache stale; and with all exits empty the cache is incomplete with FireExit at the farthest one. Stopping during the second exit's search is worth a case too: the handle must be cleared, Complete must stay false, and no further candidates may appear.

@@ -1,9 +1,11 @@
 /*
- * Finds the outside fire exit farthest from the ship and builds a cache of NavMesh spawn points
- * around it for the stranger, spread over several frames. It also times every UpdateRuntime pass
- * and reports on it. BeginStrangerSpawnPlacementCache starts a coroutine on StartOfRound. The
- * coroutine creates the cache, adds candidates from outside AI nodes and then from rings around
- * the fire exit, yields whenever the frame budget runs out, and finally marks the cache complete.
+ * Builds a cache of NavMesh spawn points for the stranger around the outside fire exit farthest
+ * from the ship, or around the next farthest one when no spawn point turns up there, spread over
+ * several frames. It also times every UpdateRuntime pass and reports on it.
+ * BeginStrangerSpawnPlacementCache starts a coroutine on StartOfRound. The coroutine creates the
+ * cache and searches one fire exit after another until one gives candidates, first from outside AI
+ * nodes and then from rings around the exit. It yields whenever the frame budget runs out, and
+ * finally marks the cache complete.
  * The cache and the coroutine handle are shared static state that Begin, Stop and the coroutine
  * all read and clear. UpdateRuntime records named steps into RuntimeSteps, logs slow passes, and
  * adds each pass to a rolling window and to a per-escalation bucket, both flushed after
@@ -43,23 +45,34 @@
     {
         position = Vector3.zero;
         Vector3 ship = StartOfRound.Instance?.elevatorTransform != null ? StartOfRound.Instance.elevatorTransform.position : Vector3.zero;
-        EntranceTeleport entrance = GetEntrances()
+        List<Vector3> fireExits = GetOutsideFireExitsForStranger(ship);
+        if (fireExits.Count == 0)
+        {
+            return false;
+        }
+
+        position = fireExits[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Positions of all building entrances with a nonzero entranceId, the one horizontally farthest
+    /// from the ship first. The list is empty when no entrance qualifies.
+    /// </summary>
+    private static List<Vector3> GetOutsideFireExitsForStranger(Vector3 ship)
+    {
+        return GetEntrances()
             .Where(entrance => entrance != null)
             .Where(entrance => entrance.entranceId != 0 && entrance.isEntranceToBuilding)
-            .OrderByDescending(entrance => HorizontalDistance(GetEntrancePosition(entrance), ship))
-            .FirstOrDefault();
-        if (entrance == null)
-        {
-            return false;
-        }
-
-        position = GetEntrancePosition(entrance);
-        return true;
-    }
-
-    /// <summary>
-    /// Runs at most one build at a time and skips a complete cache whose fire exit and ship still
-    /// match. An incomplete cache (one with no candidates) or a stale cache leads to a rebuild.
+            .Select(entrance => GetEntrancePosition(entrance))
+            .OrderByDescending(exit => HorizontalDistance(exit, ship))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs at most one build at a time and skips a complete cache whose fire exits and ship still
+    /// match. An incomplete cache (no candidates at any fire exit) or a stale cache leads to a
+    /// rebuild.
     /// Without a StartOfRound host nothing starts, and this method does not retry.
     /// </summary>
     private static void BeginStrangerSpawnPlacementCache()
@@ -130,11 +143,57 @@
         }
 
         // The cache is published before it is filled, so during the build readers can see it with
-        // Complete false and only some of its Candidates.
+        // Complete false and only some of its Candidates. FireExit can still move on to another
+        // exit, but only while Candidates is empty.
         _strangerSpawnPlacementCache = cache;
 
+        // Exits are searched farthest first, and the first one with a candidate ends the loop, so
+        // a nearer exit is searched only when every farther one came up empty.
+        GameObject[] outsideAiNodes = GetOutsideAINodesForStrangerSpawn();
+        int fireExitsTried = 0;
+        while (cache.Candidates.Count == 0 && fireExitsTried < cache.FireExits.Count)
+        {
+            SelectStrangerFireExit(cache, fireExitsTried);
+            fireExitsTried++;
+
+            // The search is driven by hand instead of being yielded to Unity, so the whole build
+            // stays one coroutine that Stop can end through the stored handle.
+            IEnumerator search = SearchStrangerFireExitCoroutine(cache, outsideAiNodes, frame, perf);
+            while (search.MoveNext())
+            {
+                frames++;
+                yield return null;
+                frame.Restart();
+            }
+        }
+
+        // With every exit empty, the incomplete cache points at the farthest exit again.
+        if (cache.Candidates.Count == 0)
+        {
+            SelectStrangerFireExit(cache, 0);
+        }
+
+        // A build that finds no candidates at any exit stays incomplete, so the next Begin call
+        // rebuilds instead of reusing it.
+        cache.Complete = cache.Candidates.Count > 0;
+        ContractsBootstrap.Log?.LogInfo(
+            $"[MoonContracts.Stranger] Stranger spawn perf: cache built complete={cache.Complete} " +
+            $"candidates={cache.Candidates.Count} navSamples={perf.NavMeshSamples} frames={frames} " +
+            $"elapsed={total.Elapsed.TotalMilliseconds:0.00}ms fireExit={cache.FireExit} " +
+            $"fireExitsTried={fireExitsTried}.");
+        // The handle is cleared last, so Begin can start a new build. A build stopped through
+        // StopStrangerSpawnPlacementCache never reaches this line; Stop clears the handle instead.
+        _strangerSpawnPlacementCacheRoutine = null;
+    }
+
+    /// <summary>
+    /// Adds the candidates around the cache's current FireExit. It yields whenever the frame budget
+    /// is spent; the caller waits a frame and restarts the stopwatch before resuming the search.
+    /// </summary>
+    private static IEnumerator SearchStrangerFireExitCoroutine(
+        StrangerSpawnPlacementCache cache, GameObject[] outsideAiNodes, Stopwatch frame, StrangerSpawnPerfContext perf)
+    {
         // Node pass. Every node counts toward the frame budget check, null nodes included.
-        GameObject[] outsideAiNodes = GetOutsideAINodesForStrangerSpawn();
         if (outsideAiNodes != null)
         {
             for (int i = 0; i < outsideAiNodes.Length; i++)
@@ -147,9 +206,7 @@
 
                 if (ShouldYieldStrangerSpawnCacheFrame(frame))
                 {
-                    frames++;
                     yield return null;
-                    frame.Restart();
                 }
             }
         }
@@ -174,49 +231,50 @@
                 TryAddStrangerRadialCandidate(cache, cache.FireExit + offset, perf);
                 if (ShouldYieldStrangerSpawnCacheFrame(frame))
                 {
-                    frames++;
                     yield return null;
-                    frame.Restart();
                 }
             }
         }
-
-        // A build that finds no candidates stays incomplete, so the next Begin call rebuilds
-        // instead of reusing it.
-        cache.Complete = cache.Candidates.Count > 0;
-        ContractsBootstrap.Log?.LogInfo(
-            $"[MoonContracts.Stranger] Stranger spawn perf: cache built complete={cache.Complete} " +
-            $"candidates={cache.Candidates.Count} navSamples={perf.NavMeshSamples} frames={frames} " +
-            $"elapsed={total.Elapsed.TotalMilliseconds:0.00}ms fireExit={cache.FireExit}.");
-        // The handle is cleared last, so Begin can start a new build. A build stopped through
-        // StopStrangerSpawnPlacementCache never reaches this line; Stop clears the handle instead.
-        _strangerSpawnPlacementCacheRoutine = null;
-    }
-
-    /// <summary>
-    /// Stores the fire exit and ship position as they are at build time;
-    /// IsCurrentStrangerSpawnCache later compares against these values.
+    }
+
+    /// <summary>
+    /// Points the cache at one of its stored fire exits. The build calls this only while Candidates
+    /// is empty, so every candidate belongs to the exit in FireExit.
+    /// </summary>
+    private static void SelectStrangerFireExit(StrangerSpawnPlacementCache cache, int index)
+    {
+        cache.FireExitIndex = index;
+        cache.FireExit = cache.FireExits[index];
+    }
+
+    /// <summary>
+    /// Stores all fire exits, farthest first, and the ship position as they are at build time, with
+    /// the farthest exit selected; IsCurrentStrangerSpawnCache later compares against these values.
     /// </summary>
     private static bool TryInitializeStrangerSpawnPlacementCache(out StrangerSpawnPlacementCache cache)
     {
         cache = null;
-        if (!TryFindOutsideFireExitForStranger(out Vector3 fireExit))
+        Vector3 ship = StartOfRound.Instance?.elevatorTransform != null ? StartOfRound.Instance.elevatorTransform.position : Vector3.zero;
+        List<Vector3> fireExits = GetOutsideFireExitsForStranger(ship);
+        if (fireExits.Count == 0)
         {
             return false;
         }
 
-        Vector3 ship = StartOfRound.Instance?.elevatorTransform != null ? StartOfRound.Instance.elevatorTransform.position : Vector3.zero;
         cache = new StrangerSpawnPlacementCache
         {
-            FireExit = fireExit,
+            FireExits = fireExits,
             Ship = ship,
         };
+        SelectStrangerFireExit(cache, 0);
         return true;
     }
 
     /// <summary>
-    /// The cache counts as current while the fire exit has moved at most 1 unit horizontally and
-    /// the ship at most 2. Example: a ship now 3 units from its cached position makes the cache
+    /// The cache counts as current while its fire exit, and every farther one that came up empty
+    /// before it, is at most 1 unit horizontally from the exit now at the same place in the order,
+    /// and the ship has moved at most 2. Exits after the chosen one had no part in the result and
+    /// are not compared. Example: a ship now 3 units from its cached position makes the cache
     /// stale, and Begin rebuilds it.
     /// </summary>
     private static bool IsCurrentStrangerSpawnCache(StrangerSpawnPlacementCache cache)
@@ -226,13 +284,27 @@
             return false;
         }
 
-        if (!TryFindOutsideFireExitForStranger(out Vector3 fireExit))
+        Vector3 ship = StartOfRound.Instance?.elevatorTransform != null ? StartOfRound.Instance.elevatorTransform.position : Vector3.zero;
+        if (HorizontalDistance(cache.Ship, ship) > 2f)
         {
             return false;
         }
 
-        Vector3 ship = StartOfRound.Instance?.elevatorTransform != null ? StartOfRound.Instance.elevatorTransform.position : Vector3.zero;
-        return HorizontalDistance(cache.FireExit, fireExit) <= 1f && HorizontalDistance(cache.Ship, ship) <= 2f;
+        List<Vector3> fireExits = GetOutsideFireExitsForStranger(ship);
+        if (fireExits.Count <= cache.FireExitIndex)
+        {
+            return false;
+        }
+
+        for (int i = 0; i <= cache.FireExitIndex; i++)
+        {
+            if (HorizontalDistance(cache.FireExits[i], fireExits[i]) > 1f)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -655,9 +727,13 @@
 
     /// <summary>
     /// Complete is set only once a build finishes; Candidates fills in place while the build runs.
+    /// FireExits holds every fire exit seen by the build, farthest from the ship first. FireExit is
+    /// the one at FireExitIndex, and the candidates were sampled around it.
     /// </summary>
     private sealed class StrangerSpawnPlacementCache
     {
+        internal List<Vector3> FireExits = [];
+        internal int FireExitIndex;
         internal Vector3 FireExit;
         internal Vector3 Ship;
         internal bool Complete;
